GetData on the patient-card view model fills its whole result in one long, flat run of assignments, all going through a dynamic local. Nothing marks where one group of fields ends and the next begins, so adding or checking a field means reading the entire method, and the compiler cannot check how the local is used. Please restructure it so that each related group of fields can be read and changed on its own, with ordinary compile-time typing. Callers must notice nothing: same object type, same keys, same values, same order of entries.

GetData creates an ExpandoObject, keeps it in a local declared as dynamic, and then writes one entry after another into it. Every write casts that local to IDictionary<string, object>, asks StringTable.StringLookup.Lookup for the key belonging to a fixed number, and stores one property under it. At the end the method returns the object as plain object. The behaviour is right as far as I can tell; what bothers me is the shape of the code that produces it.

The first awkwardness is the dynamic local. A cast whose operand is dynamic is not an ordinary cast: the compiler emits a runtime-bound conversion, and it does so at each write separately. Nothing here needs that. The object is created on the same line as an ExpandoObject, and the conversion to IDictionary<string, object> is known to be valid at compile time. The word dynamic therefore buys nothing in this method, and it hides mistakes, because a misspelt member read directly on the local would compile and fail only when the method runs.

The second awkwardness is that the run has no internal structure. PSN_INSU_RLTS_ID is followed by PSN_CERT_TYPE, ADDR by INSU_ADMDVS, HOSP_LV by ADM_TIME, CHK_PAY_FLAG by AGNTER_NAME and AGNTER_RLTS by BEGNDATE, and at each of those points the subject changes with nothing but blank lines to show it. The keys are numbers, so they give a reader no help either; the property on the right-hand side is the only clue. Somebody who wants to add a field beside the AGNTER ones has to find the place by scanning the lot.

So I want GetData itself to become short: create the object, call one private method per group, return the object. Each private method takes the object being filled and contains the assignments for one contiguous stretch. Six stretches follow the changes of subject I just named: up to PSN_INSU_RLTS_ID, PSN_CERT_TYPE to ADDR, INSU_ADMDVS to HOSP_LV, ADM_TIME to CHK_PAY_FLAG, AGNTER_NAME to AGNTER_RLTS, and BEGNDATE to MEMO. Except for StoreClosingFields, the method names borrow the prefixes the properties already use, and each summary states the first and last property, so the boundaries are explicit without my having to interpret the abbreviations.

The type of the parameter deserves a thought. Leaving it dynamic would be the worst choice, since passing a dynamic argument would make even the calls to the private methods runtime-bound. IDictionary<string, object> would work, but then the cast on every assignment would become redundant noise. ExpandoObject is the precise type, and because it implements the dictionary interface explicitly, the cast in front of the indexer is still required and still means something. With ExpandoObject as both the local and the parameter type, the assignments can stand as they are, while each cast turns into a normal, statically checked interface conversion.

I also consider a table that pairs lookup numbers with property readers and a loop that walks it. That would be shorter, but it would need a delegate or reflection for every property, it would move the reads away from plain statements, and a debugger could no longer stop on a single field. The assignments are simple and direct; what they lack is grouping, and a table does not supply that by itself. Splitting the method does, with far less to go wrong.

Order is the one thing I have to guard. Callers receive an object that they may enumerate, for instance when it is serialised, and I cannot rule out that something downstream, perhaps a log or a signature, depends on the sequence. I therefore keep every stretch contiguous and call the methods in the same sequence as today, rather than regrouping fields that merely look related. That is why INSU_ADMDVS sits at the head of the third group and not in the first one. A comment above the calls says that their order fixes the order of the entries, so nobody sorts them later.

Take a form where PSN_CERT_TYPE holds "01", AGNTER_RLTS holds "2" and MEMO holds "x". Under the present lines the result carries "01" under the key for 217494, "2" under the key for 218634 and "x" under the key for 218660, with the first stored before the second and the second before the third. Under the new lines StorePsnFields stores "01", StoreAgnterFields stores "2" and StoreClosingFields stores "x", under keys looked up from the same numbers and in the same sequence. The caller cannot tell the two results apart.

The existing comment warns of the case where two lookup numbers return the same string. Suppose that happened for GEND and NATY, with GEND at "1" and NATY at "05". Today the indexer writes "1" and then replaces it with "05", so one entry remains with "05". That stays true, because both properties fall in the same group, their order is kept, and the writes still go through the indexer. Should the clash be between two groups, the later group wins, just as the later assignment wins now. I am tempted to make such a clash throw, but that would be a change of behaviour that nobody asks for here, so I leave it alone.

Failures behave the same in substance too. If a lookup or a property getter throws halfway, the exception leaves GetData and the caller gets no partial object, since the object is only handed over by the return at the end. The one visible trace is that a stack trace may contain an extra frame for the private method, which if anything helps, because it narrows down the group. The attribute that forbids inlining stays on GetData, so its own frame is still there; I see no reason to put it on the private methods.

The comments need care, as some of them would otherwise turn false. The one above the local says that each line below casts to the interface, and after the split those lines live in other methods, so I reword it to speak of the Store methods and to say that a clash overwrites within a group or across groups. The remark about the return type of object belongs beside the return, so it moves up with it into the short GetData.

The class is partial, so the new method names share a space with whatever its other parts and its base class ModalViewModel declare. A name such as StoreTrumFields probably collides with nothing, and the compiler would report a duplicate within the class straight away. All six are private, so they widen no public surface, and GetData keeps its name, its empty parameter list and its return type, which means existing callers need no attention at all.

A test should pin the result rather than the structure. I would give each property a distinct value, call GetData, cast the result to IDictionary<string, object>, and compare the full sequence of keys and values with the expected list, built from the same lookup numbers. That catches a group that is never called, a group called in the wrong place, and a field lost at a boundary, which are the realistic slips in this kind of work. A second call after altering one property should return a separate object with the new value, while the first object keeps the old one.

@@ -21,13 +21,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object GetData()
         {
-            // ExpandoObject implements IDictionary<string, object>, and each line below casts to
-            // that interface so it can use a key computed at runtime instead of a fixed member
+            // ExpandoObject implements IDictionary<string, object>, and the Store methods below cast
+            // to that interface so they can use a key computed at runtime instead of a fixed member
             // name. The indexer adds a key that is not yet present and replaces the value of one
             // that is. If two lookup numbers ever returned the same string, the later property
-            // would silently overwrite the earlier entry. For example, a clash between the keys
-            // for GEND and NATY would leave only NATY's value under that key.
-            dynamic dynamicResult = new ExpandoObject();
+            // would silently overwrite the earlier entry, within a group or across groups. For
+            // example, a clash between the keys for GEND and NATY would leave only NATY's value.
+            ExpandoObject dynamicResult = new ExpandoObject();
+
+            // The order of these calls is the order of the entries in the result, so a new group
+            // must be placed where its entries should appear.
+            StoreInsuFields(dynamicResult);
+            StorePsnFields(dynamicResult);
+            StoreEmpAndFixmedinsFields(dynamicResult);
+            StoreTrumFields(dynamicResult);
+            StoreAgnterFields(dynamicResult);
+            StoreClosingFields(dynamicResult);
+
+            // The return type is object, so callers must treat the result as dynamic or cast it to
+            // IDictionary<string, object> to read the entries by key.
+            return dynamicResult;
+        }
+
+        /// <summary>
+        /// Stores the first group of entries, from DCLA_SOUC to PSN_INSU_RLTS_ID, in the object
+        /// that GetData is filling.
+        /// </summary>
+        private void StoreInsuFields(ExpandoObject dynamicResult)
+        {
             ((IDictionary<string, object>)dynamicResult)[StringTable.StringLookup.Lookup(218190)] = DCLA_SOUC;
 
 
@@ -38,8 +59,14 @@
 
 
             ((IDictionary<string, object>)dynamicResult)[StringTable.StringLookup.Lookup(218212)] = PSN_INSU_RLTS_ID;
+        }
 
-
+        /// <summary>
+        /// Stores the group of entries from PSN_CERT_TYPE to ADDR in the object that GetData is
+        /// filling.
+        /// </summary>
+        private void StorePsnFields(ExpandoObject dynamicResult)
+        {
             ((IDictionary<string, object>)dynamicResult)[StringTable.StringLookup.Lookup(217494)] = PSN_CERT_TYPE;
 
 
@@ -61,8 +88,14 @@
 
 
             ((IDictionary<string, object>)dynamicResult)[StringTable.StringLookup.Lookup(205406)] = ADDR;
+        }
 
-
+        /// <summary>
+        /// Stores the group of entries from INSU_ADMDVS to HOSP_LV in the object that GetData is
+        /// filling.
+        /// </summary>
+        private void StoreEmpAndFixmedinsFields(ExpandoObject dynamicResult)
+        {
             ((IDictionary<string, object>)dynamicResult)[StringTable.StringLookup.Lookup(218284)] = INSU_ADMDVS;
 
 
@@ -82,9 +115,14 @@
 
 
             ((IDictionary<string, object>)dynamicResult)[StringTable.StringLookup.Lookup(218382)] = HOSP_LV;
+        }
 
-
-
+        /// <summary>
+        /// Stores the group of entries from ADM_TIME to CHK_PAY_FLAG in the object that GetData is
+        /// filling.
+        /// </summary>
+        private void StoreTrumFields(ExpandoObject dynamicResult)
+        {
             ((IDictionary<string, object>)dynamicResult)[StringTable.StringLookup.Lookup(217604)] = ADM_TIME;
 
 
@@ -98,8 +136,14 @@
 
 
             ((IDictionary<string, object>)dynamicResult)[StringTable.StringLookup.Lookup(218464)] = CHK_PAY_FLAG;
+        }
 
-
+        /// <summary>
+        /// Stores the group of entries from AGNTER_NAME to AGNTER_RLTS in the object that GetData
+        /// is filling.
+        /// </summary>
+        private void StoreAgnterFields(ExpandoObject dynamicResult)
+        {
             ((IDictionary<string, object>)dynamicResult)[StringTable.StringLookup.Lookup(218492)] = AGNTER_NAME;
 
 
@@ -116,8 +160,14 @@
 
 
             ((IDictionary<string, object>)dynamicResult)[StringTable.StringLookup.Lookup(218634)] = AGNTER_RLTS;
+        }
 
-
+        /// <summary>
+        /// Stores the last group of entries, from BEGNDATE to MEMO, in the object that GetData is
+        /// filling.
+        /// </summary>
+        private void StoreClosingFields(ExpandoObject dynamicResult)
+        {
             ((IDictionary<string, object>)dynamicResult)[StringTable.StringLookup.Lookup(205814)] = BEGNDATE;
 
 
@@ -125,10 +175,6 @@
 
 
             ((IDictionary<string, object>)dynamicResult)[StringTable.StringLookup.Lookup(218660)] = MEMO;
-
-            // The return type is object, so callers must treat the result as dynamic or cast it to
-            // IDictionary<string, object> to read the entries by key.
-            return dynamicResult;
         }
     }
 }
